In the heat/cool schedule list, a setpoint with neither target set is still given a heat and a cool temperature, both worked out as if the target were zero. A setpoint that had both targets and then lost one keeps its old pair of label texts next to the single remaining value. Rows should only carry temperatures for targets that exist: a pair when both are set, one header value when one is set, and nothing otherwise. Binding a row should also stop working out its temperatures twice and flipping the heat-and-cool flag off and on.

TempStringConvertor does two jobs. It returns the text for the header, and on the way it writes HasHeatAndCool, TemperatureLabelHeatText and TemperatureLabelCoolText onto the view model. The row then reads the two label texts back from the view model. So whatever this method leaves on the view model is what the heat and cool labels show, and any case it handles loosely ends up on screen or at least in the view's text.

The loosest case is a setpoint with no targets. Neither of the single-target branches applies, and the check for both targets fails too, so HasHeatAndCool stays false. That last check only guards the flag, though. The two label assignments sit below it and run regardless. Convert.ToDouble receives an empty nullable, which is boxed to null, and for null it returns 0. Both labels therefore get the formatted text for zero degrees, a temperature nobody has set.

Take heat and cool both empty as a concrete input. Today the header is string.Empty, the flag is false, and both label texts are whatever ToTempString gives for 0. I want the header and the flag to stay exactly like that and both label texts to be string.Empty. Zero is a possible real temperature, so a reader of the row cannot tell the invented value from a chosen one.

The second loose case is the single target. Both of those branches return before the label texts are touched, and the present comment says outright that the texts are left as they were. That is harmless for a view model that has never had a pair, but not for one that had a pair and lost half of it.

Say heat is 20 and cool is 25. The labels are written with the texts for 20 and 25. If cool is then cleared and the row is bound again, the header becomes the text for 20 while the view model still holds the texts for 20 and 25, and the row copies both into its labels. With the new rule the header is still the text for 20, and both label texts are empty.

The layout probably hides the labels when HasHeatAndCool is false, which would mask some of this on screen. I do not want to lean on that. The texts are assigned to the views whatever the flag says, and the label properties sit on the view model where other code could read them. Making the values right at the source is safer than trusting a visibility rule elsewhere.

The rule I settle on is that the labels carry text only as a pair. I considered filling the label of the one target that is set and emptying only the other, but the header already shows that temperature, so the row could end up stating it twice. It would also alter what a fresh single-target setpoint shows today, where the labels have not been written by this method at all. Emptying both keeps the three row states cleanly apart.

I put that rule in its own small method, UpdateLabelTexts, which takes the view model and whether both targets are present. It either writes both formatted texts or empties both, so no path can leave one of them behind. TempStringConvertor calls it before the single-target branches, which matters because those branches return early. The header decisions themselves stay as they are, and the final return of string.Empty now plainly covers both the pair and the no-target case.

The flag deserves a closer look as well. It is set to false at the top of every call and then to true further down when both targets exist. If the setter raises change notifications, as a view model's setter probably does, anything bound to it sees it drop and come back. Computing the condition first and assigning once gives the same final value without the dip. I keep the flag written ahead of the label texts, so that order does not change.

GetBindableView makes this worse by calling TempStringConvertor twice: once purely for its side effects, with the result thrown away, and again to fill the header. For a row with 20 and 25 and a header view, those two calls format four temperatures and write the flag false, true, false, true. Keeping the result of the first call in a local and using it for the header brings that down to two formatted temperatures and one write of true. The call still has to come before the labels are read, so its comment needs to say that it now supplies both results.

Once the header text is in a local, the header, heat and cool blocks all have the same shape: skip a missing view, set the semi-bold font, assign the text. I fold them into one helper, SetTemperatureText, so the binding code reads as three statements of which text goes where. The check for a missing view moves into it unchanged in meaning, since each of the three blocks tolerates a view that is not in the layout today. The order of header, heat, cool is kept too.

I leave TempStringConvertor's signature and its side effects in place rather than turning it into a pure function. It is an override, and the base class probably calls it while it prepares the row, so it must keep returning the header text and leaving the view model ready. That probable extra call still has to be checked, but it is safe either way: calling the method again with the same targets gives the same result. The view pager creates this adapter from a context and a binding context only, and nothing here asks it for more.

The one difference other code could notice is in the label properties. After a call with one target or none, they are now string.Empty instead of an old text, an untouched value or a formatted zero. A TextView shows null and an empty string alike, so a fresh single-target row looks the same as before. Code that compares those properties with null would see a difference; I think that unlikely, but it is worth a search. The summary at the top of the file also needs to describe the three row states and the single call.

A test should pin down the four combinations of targets, with a string helper that returns recognisable text. Both set gives an empty header, a true flag and two texts; heat only or cool only gives that one text in the header, a false flag and empty labels; none gives nothing anywhere, and the helper is never asked to format. The most valuable case is the transition: evaluate with 20 and 25, clear cool, evaluate again and expect empty labels, then restore cool and expect the pair back. A real target of 0 alongside another target should still be formatted, so that the fix does not mistake zero for absence.

@@ -1,9 +1,11 @@
 /*
  * Renders one setpoint row of a schedule day for zones that can carry both a heat and a cool
- * target. GetBindableView inflates the row through the MvvmCross adapter, sets fonts and the time,
- * then calls TempStringConvertor. That call returns the header text and also writes HasHeatAndCool
- * and the two label texts back onto the view model before those labels are read. Finally the
- * gradient view is rebound to whichever targets have values.
+ * target. A row carries a heat and cool label pair when both targets are set, a single header value
+ * when one is set, and no temperature at all when none is. GetBindableView inflates the row through
+ * the MvvmCross adapter, sets fonts and the time, then calls TempStringConvertor once. That call
+ * returns the header text and also writes HasHeatAndCool and the two label texts back onto the view
+ * model before those labels are read. Finally the gradient view is rebound to whichever targets
+ * have values.
  */
 using System;
 using Android.Content;
@@ -38,11 +40,13 @@
         {
             if(zone is NaSetPointViewModel naZone)
             {
-                // Cleared on every call so the flag reflects only the targets present now.
-                naZone.HasHeatAndCool = false;
+                var hasHeatAndCool = naZone.TargetHeatTemperature.HasValue && naZone.TargetCoolTemperature.HasValue;
 
-                // With exactly one target set, its temperature becomes the single header value and
-                // the heat and cool label texts are left as they were.
+                // Assigned once per call, so anything bound to the flag never sees it drop and return.
+                naZone.HasHeatAndCool = hasHeatAndCool;
+                UpdateLabelTexts(naZone, hasHeatAndCool);
+
+                // With exactly one target set, its temperature becomes the single header value.
                 if (naZone.TargetHeatTemperature.HasValue && !naZone.TargetCoolTemperature.HasValue)
                 {
                     return _stringUtils.ToTempString(Convert.ToDouble(naZone.TargetHeatTemperature));
@@ -53,18 +57,39 @@
                     return _stringUtils.ToTempString(Convert.ToDouble(naZone.TargetCoolTemperature));
                 }
 
-                if (naZone.TargetHeatTemperature.HasValue && naZone.TargetCoolTemperature.HasValue)
-                {
-                    naZone.HasHeatAndCool = true;
-                }
-
-                naZone.TemperatureLabelHeatText = _stringUtils.ToTempString(Convert.ToDouble(naZone.TargetHeatTemperature));
-                naZone.TemperatureLabelCoolText = _stringUtils.ToTempString(Convert.ToDouble(naZone.TargetCoolTemperature));
-
+                // Two targets are shown by the labels and a missing pair shows nothing, so the header
+                // stays empty in both cases.
                 return string.Empty;
             }
 
             return string.Empty;
+        }
+
+        // The labels carry text only as a pair. In every other case both are emptied, so a row never
+        // shows a temperature for a target that is missing or has been removed.
+        private void UpdateLabelTexts(NaSetPointViewModel naZone, bool hasHeatAndCool)
+        {
+            if (hasHeatAndCool)
+            {
+                naZone.TemperatureLabelHeatText = _stringUtils.ToTempString(Convert.ToDouble(naZone.TargetHeatTemperature));
+                naZone.TemperatureLabelCoolText = _stringUtils.ToTempString(Convert.ToDouble(naZone.TargetCoolTemperature));
+                return;
+            }
+
+            naZone.TemperatureLabelHeatText = string.Empty;
+            naZone.TemperatureLabelCoolText = string.Empty;
+        }
+
+        // Fills one temperature text of the row. A view that the layout does not have is skipped.
+        private static void SetTemperatureText(TextView view, string text, IFontService service)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            service.SetFont(view, service.SemiBoldFont);
+            view.Text = text;
         }
 
         protected override View GetBindableView(View convertView, object source, int templateId)
@@ -91,28 +116,15 @@
             var labelCoolText = root.FindViewById<TextView>(Resource.Id.tv_temperature_cool);
             var labelHeatText = root.FindViewById<TextView>(Resource.Id.tv_temperature_heat);
 
-            // Called for its side effects: it sets HasHeatAndCool and the label texts read below,
+            // Returns the header text and also sets HasHeatAndCool and the label texts read below,
             // so it must run before the heat and cool labels are filled.
-            TempStringConvertor(zone);
+            var headerText = TempStringConvertor(zone);
 
-            if (headerTemp != null)
-            {
-                service.SetFont(headerTemp, service.SemiBoldFont);
-                headerTemp.Text = TempStringConvertor(zone);
-            }
+            SetTemperatureText(headerTemp, headerText, service);
 
-            if (labelHeatText != null)
-            {
-                service.SetFont(labelHeatText, service.SemiBoldFont);
-                labelHeatText.Text = zone.TemperatureLabelHeatText;
-            }
+            SetTemperatureText(labelHeatText, zone.TemperatureLabelHeatText, service);
 
-            if (labelCoolText != null)
-            {
-                service.SetFont(labelCoolText, service.SemiBoldFont);
-
-                labelCoolText.Text = zone.TemperatureLabelCoolText;
-            }
+            SetTemperatureText(labelCoolText, zone.TemperatureLabelCoolText, service);
 
             var tempGradient = root.FindViewById<TemperatureGradientView>(Resource.Id.fl_temperature_gradient);
 
